When a §21 run moves files into the target folder but then fails to start the import, or gives up because the files stay locked, those files remain in the target folder. The next run only picks them up if new files happen to arrive in the source folder. If nothing new comes, they sit there indefinitely and are never imported, archived or logged. Each run should also process files an earlier run left behind for the same connection, even when the source folder is empty, so stranded files are not silently forgotten.

Today `ImportAndLog` builds its working list only from what `MoveFileFromSource2TargetFolder` yields in the current run. If that list is empty, it logs "Keine Dateien zu importieren" and returns before `Import2Db` is called. Two early exits come after the move: `Import2Db` returning false, and `AreFilesUnlocked` returning false. Both leave the freshly moved files in `targetPath`. The comments already admit this: such files "are only archived by a later run that brings new files".

The cause is that the decision to run the import looks only at the source folder. The target folder is treated as transient. In practice it acts as a queue that can keep files across runs. So I want the run to consider two groups: files the current run moves in, and files already waiting in the target folder for this connection.

I can recognise those waiting files by name. `MoveFileFromSource2TargetFolder` renames every file to `{connection}_{md5}_{name}`, so a top-level file in `targetPath` that starts with `{connectionName}_` was put there by an earlier run of this processor for this tenant. I add a small static helper that returns those files. It calls `Directory.GetFiles(targetPath, $"{connectionName}_*")` and logs each hit. I do not reuse `includePattern` here. It matched the original name, which now sits behind the prefix, and the prefix is the more reliable marker. If the folder is missing, the helper returns an empty list instead of throwing. `CheckSetting` normally creates the folder first, so this case is mostly defensive.

I also considered widening the "no files" check to look at every file in `targetPath`. That matches what the archive step does, since it passes `usePrefix` false. But it would pull in files of other connections if folders are shared. It would also turn the unlock check into a check on unrelated files. The prefix keeps the new behaviour to this tenant's own leftovers. The archive step keeps its current behaviour and still sweeps the whole folder, as before.

The helper's result becomes the initial content of `targetFiles`, and newly moved files are appended after it. Collecting before the move keeps the two groups apart, so I can log how many pending files were picked up. A new file could end up with the same path as a pending one, for example when identical content arrives again and the move probably overwrites. To avoid that, I add a moved file only if the list does not already hold that path, compared case-insensitively as Windows paths are. The unlock check would cope with a duplicate, but checking the same path twice adds nothing.

The flow after that stays the same. If the combined list is empty, the same message is logged and the run returns. Otherwise `Import2Db` runs over the folder and `AreFilesUnlocked` now waits on pending and new files together. Archiving and the log rows follow as before. The executable was always given the folder, not single files, so pending files were already being imported whenever a run brought new files. The only difference is that they no longer need new files to trigger that.

Example: connection "Main", target "D:\in" holds "Main_abc123_a.xml" from a run whose import could not start, and the source folder is empty. Today the move yields nothing, `targetFiles` is empty, the run logs "Keine Dateien zu importieren" and returns, and the file stays. With the change, `targetFiles` starts as ["D:\in\Main_abc123_a.xml"] and the import starts. Once the file is released it is archived, one log row with category "§21" is written, and the state date is updated. If the source also held "b.xml", the list gets that file as well, renamed with the "Main_" prefix, and both are imported in the same call to the executable.

There is an edge case. A file that never becomes unlocked, or an executable that keeps failing, now causes a retry on every polling cycle instead of waiting quietly for new input. I think that is the desired outcome. The file really has not been handled, and each attempt logs through the existing error paths. Another edge case: a connection name that is a prefix of another, such as "Main" and "Main_B", would match the other tenant's files if they shared a target folder. Since the archive step already sweeps the whole folder regardless of prefix, this adds no new exposure.

Several comments have to follow. The class summary should say that leftovers are picked up. The `ImportAndLog` summary gains the pending-files step. The comment at the empty-list return should say "neither new nor pending files". The comment at the failed `Import2Db` must no longer claim that only a run with new files archives them. Callers of `Execute` see the same signature. Registration through `Register` is unchanged.

A test should put a prefixed file directly into the target folder and leave the source empty, then call `Execute` with a null context. It should check that the file ends up archived and that exactly one state row for `StateName` exists. A second case should put a file with another connection's prefix into the target folder and an empty source, and check that the run still reports "Keine Dateien zu importieren". That pins down that only this tenant's leftovers count as pending.

@@ -21,7 +21,8 @@
 /// <summary>
 /// Hangfire job for §21: moves source files into the target folder, runs the external import once
 /// over that folder, waits until the files are released, then archives them and writes one log row
-/// per archived file.
+/// per archived file. Files an earlier run moved into the target folder but never archived are
+/// picked up again, even when no new source files arrive.
 /// </summary>
 public class Import21Processor : BaseBackgroundProcessor<Import21Processor>
 {
@@ -301,6 +302,27 @@
     }
 
     /// <summary>
+    /// Lists the top-level files in targetPath that carry the "{connection}_" prefix given by
+    /// MoveFileFromSource2TargetFolder. They were moved in by an earlier run whose import or archive
+    /// step did not finish. A missing target folder gives an empty list.
+    /// </summary>
+    protected static IList<string> GetPendingTargetFiles(string targetPath, string connectionName, ILogger logger, PerformContext? context)
+    {
+        if (!Directory.Exists(targetPath))
+        {
+            return new List<string>();
+        }
+
+        List<string> pendingFiles = Directory.GetFiles(targetPath, $"{connectionName}_*").ToList();
+        foreach (string pendingFile in pendingFiles)
+        {
+            logger.LogInformation(context?.BackgroundJob.Id, "Pending file from an earlier run found: {TargetFile}", pendingFile);
+        }
+
+        return pendingFiles;
+    }
+
+    /// <summary>
     /// Creates missing source and target folders. A missing executable is caught here, so the
     /// caller gets false instead of an exception.
     /// </summary>
@@ -393,9 +415,10 @@
     }
 
     /// <summary>
-    /// Steps run in a fixed order: move in, import, wait for release, archive, log, then state.
-    /// Archiving passes usePrefix false, so every top-level file in targetPath is moved, not only
-    /// the ones moved in this run.
+    /// Steps run in a fixed order: collect pending files, move in, import, wait for release,
+    /// archive, log, then state. Pending files are top-level files in targetPath with this
+    /// connection's prefix, left by an earlier run. Archiving passes usePrefix false, so every
+    /// top-level file in targetPath is moved, not only the ones of this run.
     /// </summary>
     private static async Task ImportAndLog(string targetPath, string sourcePath, string importExePath,
                                            MDKMAppDbContext db, string connectionName, string includePattern, ILogger logger, PerformContext context,
@@ -403,25 +426,35 @@
     {
         ArgumentNullException.ThrowIfNull(db.TMdkImportServiceLog, "db.TMdkImportServiceLog");
 
-        IList<string> targetFiles = new List<string>();
+        // Files moved by an earlier run that never reached the archive are listed first, so the
+        // import and the unlock check cover them together with the new ones.
+        IList<string> targetFiles = GetPendingTargetFiles(targetPath, connectionName, logger, context);
+        int pendingCount = targetFiles.Count;
 
         await foreach (string? file in MoveFileFromSource2TargetFolder(sourcePath, targetPath, connectionName,
                                                                        includePattern, logger, context,
                                                                        cancellationToken).ConfigureAwait(false))
         {
-            targetFiles.Add(file);
-        }
-
-        // With no new files, the executable is not started and files left in the target folder
-        // from a failed earlier run stay there.
+            if (!targetFiles.Contains(file, StringComparer.OrdinalIgnoreCase))
+            {
+                targetFiles.Add(file);
+            }
+        }
+
+        // With neither new nor pending files, the executable is not started.
         if (!targetFiles.Any())
         {
             logger.LogInformation("{Type}: Keine Dateien zu importieren", typeof(Import21Processor));
             return;
         }
 
-        // If the import cannot start, the moved files stay in the target folder; they are only
-        // archived by a later run that brings new files.
+        if (pendingCount > 0)
+        {
+            logger.LogInformation(context?.BackgroundJob.Id, "{Count} pending file(s) from an earlier run are imported again", pendingCount);
+        }
+
+        // If the import cannot start, the moved files stay in the target folder; the next run
+        // picks them up again as pending files, even without new ones.
         if (!await Import2Db(targetPath, importExePath, connectionName, logger, context, cancellationToken).ConfigureAwait(false))
         {
             return;
